Enemy AIs keep the closest target from the last vision scan until the next one. If that target is destroyed or stops being active in between, asking for the closest active target still returns it, so an AI can go on chasing something that is gone. A destroyed target met during a scan can also break the scan off for every other target. The closest active target should always be one that still exists and is active. When the held one is lost, the AI should look again at once, restarting the scan interval, and get the next valid target or none.

`GetClosestActiveTarget` promises an active target, but all it does is return `closestTarget`, whatever has happened to that target since it was chosen. `Update` only calls `LookForTargets` once `timeSinceUpdate` exceeds `timeBetweenUpdates`, so the answer can be as old as the whole interval. Within that time a target can die, be switched off or be destroyed, and nothing in the getter notices.

This matters because many enemy scripts, `BloatAI`, `GhastAI` and `WardenAI` among them, assign the getter's result straight to their current target, and `ProximityTrigger` only checks that it is not null. An inactive target therefore still counts as a target for them. With a destroyed one, a caller that goes on to read its transform probably runs into Unity's missing reference exception. Fixing each caller would repeat the same test in every enemy script, so the promise is best kept where it is made.

The scan has a related weakness. The loop wraps each entry of `targetsNearby` in a `PotentialTarget` and immediately reads `targetTransform.position`, while `targetActive` is only tested much later, next to the distance comparison. If the list holds an entry whose transform is destroyed, that read throws and the remaining entries are never considered. Because `timeSinceUpdate = 0f` comes after the call to `LookForTargets`, the timer is not reset either, so the same failure can repeat on every frame until the entry leaves the list. The manager probably removes targets as they go, but I still have to check that it does so before every scan, and the loop should not depend on it.

Both problems come down to one question: can this target still be used? I put that in one predicate, `IsUsableTarget`, which requires the target to exist, its transform to exist and `targetActive` to be true. The order matters, since the transform and the flag may only be read once the target itself is known to be there. Unity's own null comparison treats destroyed objects as null, so plain `!= null` tests cover destruction as well as absence. The transform gets its own test because it could belong to a different object from the target and go away separately.

For the held target, the simplest fix would be to return null from the getter when it is no longer usable. I don't want that on its own: an AI with a second enemy right beside it would be told there is nothing to fight until the interval runs out, and could drop out of combat for no reason. Shortening `timeBetweenUpdates` is no answer either, because it makes every AI pay for more scans all the time and still leaves a gap. Scanning again at the moment of loss gives the right answer and costs something only when a target has really gone.

Both `Update` and the getter need this check. Script order between the vision component and the enemy script isn't something I want to rely on, so a caller may ask before `Update` has noticed the loss. `Update` also has to check for itself, because `closestTarget` is a public field and may be read directly. Such a reader can still see a lost target for a short while, so I note on the field that the getter is the one that checks.

The early scan must not turn into a scan per frame. `HasLostClosestTarget` is false when `closestTarget` is null, so an AI with nothing in sight keeps its normal rhythm. The loop now passes over unusable entries, so whatever a scan selects is usable at that moment, and one loss leads to one extra scan. Restarting the timer afterwards, in a small `Rescan` shared by both places, keeps the regular scan from following right behind it.

Take `timeBetweenUpdates` at 1, with a scan that picks target A at distance 5 while B stands visible at distance 9. After 0.3 seconds A becomes inactive. Today the getter keeps returning A for about another 0.7 seconds. With the new check, the next call finds A unusable, scans, returns B and sets the timer to 0. If B weren't there, it would return null.

Now take a list of three entries whose second has been destroyed. Today the loop throws on the second and never reaches the third. With the test at the top of the loop, the second is passed over and the third is judged as usual. The later `targetActive` condition then has nothing left to reject, so only the distance comparison stays there. Inactive entries were rejected at that point before, so the choice among the live ones doesn't change.

A test should pin down that a held target turned inactive gives way to the next visible one on the very next call, that it gives null when no other is in range, and that destroying the target behaves the same way. It should also confirm that a usable held target triggers no scan before the interval is over, and that a destroyed entry in the middle of the list doesn't stop a later one from being chosen.

@@ -34,6 +34,7 @@
 	[HideInInspector]
     private List<AITarget> targetsNearby;
 	[HideInInspector]
+	//result of the last scan; the target may have gone since, so ask GetClosestActiveTarget for one that is checked
 	public PotentialTarget closestTarget;
 	TotalRayCastHit hit;
     TerrainManager terrain;
@@ -62,14 +63,47 @@
 	void Update() {
 		timeSinceUpdate += Time.deltaTime;
 		timeSinceDamaged += Time.deltaTime;
-		if (timeSinceUpdate > timeBetweenUpdates) {
-			LookForTargets ();
-			timeSinceUpdate = 0f;
+		// Losing the held target ends the wait early, so that the AI does not stay on a target that
+		// is gone until the interval is over.
+		if (timeSinceUpdate > timeBetweenUpdates || HasLostClosestTarget ()) {
+			Rescan ();
 		}
 	}
 
+	/// <summary>
+	/// Returns the closest target of the last scan, or null if there is none. If that target has been
+	/// destroyed or is no longer active, a new scan is made first.
+	/// </summary>
 	public PotentialTarget GetClosestActiveTarget() {
+		// The caller may ask before this frame's Update has noticed the loss.
+		if (HasLostClosestTarget ()) {
+			Rescan ();
+		}
 		return closestTarget;
+	}
+
+	/// <summary>
+	/// True if a target is held from the last scan but can no longer be used. Holding no target at all
+	/// is not a loss, so an AI that sees nothing keeps to its normal scan interval.
+	/// </summary>
+	private bool HasLostClosestTarget() {
+		return closestTarget != null && !IsUsableTarget (closestTarget.target);
+	}
+
+	/// <summary>
+	/// True if the target still exists and is active. Unity compares destroyed objects as equal to
+	/// null, so the null checks cover those too.
+	/// </summary>
+	private static bool IsUsableTarget(AITarget target) {
+		return target != null && target.targetTransform != null && target.targetActive;
+	}
+
+	/// <summary>
+	/// Scans now and starts the wait for the next scan over.
+	/// </summary>
+	private void Rescan() {
+		LookForTargets ();
+		timeSinceUpdate = 0f;
 	}
 
     public void LookForTargets()
@@ -85,6 +119,13 @@
         for (int i = 0; i < targetsNearby.Count; i++)
         {
             var nearbyTarget = targetsNearby[i];
+            // A destroyed or inactive target is passed over before its transform is read, so that it
+            // cannot break off the scan for the targets after it.
+            if (!IsUsableTarget(nearbyTarget))
+            {
+                continue;
+            }
+
             var target = new PotentialTarget(nearbyTarget);
 
             target.direction = target.target.targetTransform.position - eyeLocation.position;
@@ -128,7 +169,8 @@
                 target.isVisible = true;
             }
 
-            if (target.distance < closestDist && target.target.targetActive)
+            // Inactive targets were already passed over at the top of the loop.
+            if (target.distance < closestDist)
             {
                 if (targetMustBeVisible)
                 {
